The loopback game server in the test harness treats everything the client sends as UTF-8 text, one chunk at a time. Any telnet negotiation the client sends, such as its answer to a GMCP offer or a subnegotiation of its own, ends up as replacement characters glued onto the next text line. Tests cannot see or check those commands at all. A multi-byte character split across two reads is also garbled. The server should keep telnet commands apart from text and let tests wait for them, including the payload of a subnegotiation. Text lines should come out clean.

The fake server reads each accepted stream in ReadAsync. It decodes every buffer it receives with Encoding.UTF8.GetString on its own and splits the decoded characters on '\n' into a single BlockingCollection of lines. That works for plain typed commands, such as the "say Hello, Bob!" line a test expects. It breaks down once the byte stream carries anything that is not UTF-8 text.

Some tests already push telnet framing at the client. They send IAC SB 201 followed by a Frontier.Sound.Play payload and IAC SE, to play a sound over GMCP. A client that speaks GMCP will probably answer with IAC DO 201 or send its own subnegotiations. Those bytes run straight into ReadAsync. A byte of 255 is never valid UTF-8, so it becomes U+FFFD. Option 201 is 0xC9, which looks like the lead byte of a two-byte sequence, so it eats a replacement character of its own. The junk then sits at the front of whatever text line follows. The IAC SE at the end of a subnegotiation carries no newline, so the payload also merges into the next line.

Take a concrete case. The client sends 255 253 201 and then "say hi\r\n" in one read. Today the line queued is three replacement characters followed by "say hi", and NextLine hands that to a test that expected "say hi". With the new reader, the command bytes 253 201 go to a separate queue of telnet commands, and the line queued is exactly "say hi".

The second weakness comes from the same code. Decoding per chunk means a character such as "é" whose two bytes 0xC3 0xA9 straddle two reads comes out as two replacement characters, not "é". The new reader works on bytes, so it collects a line as bytes and decodes it only when the newline arrives. That fixes this case without any extra machinery. I prefer this to keeping a Decoder across reads, because the telnet parser has to look at raw bytes anyway. Decoding after the framing is stripped is the only order that makes sense.

The heart of the change is a small state machine in ReadAsync. It has five states: plain data, just after IAC, waiting for the option after a WILL/WONT/DO/DONT verb, inside a subnegotiation, and just after an IAC inside a subnegotiation. The state and the partial line and command lists live outside the read loop. A command cut across two reads therefore resumes correctly. So does an IAC that is the last byte of one buffer with its verb in the next. A private enum names the states, and private constants name the telnet bytes, so the switch reads as protocol rather than magic numbers.

I store each command as the bytes after IAC. A verb with its option becomes two bytes, for example 253 201. A subnegotiation becomes SB, the option and the payload with doubled IACs folded back to one. A bare command like NOP or GA becomes a single byte. Keeping the raw bytes rather than inventing a record type fits the harness, which already takes raw bytes from tests through SendBytes. Tests can compare them directly.

Inside a subnegotiation, IAC IAC stands for one 255, and IAC SE ends it. Any other byte after IAC there is malformed. I keep the IAC and that byte in the payload rather than dropping them, so a test still sees exactly what went wrong. In plain data, IAC IAC puts one 255 into the line bytes. It still decodes to a replacement character, which is the honest outcome for a stray 255 in text.

On the reading side, tests get NextCommand, with the same 15-second timeout and assertion style as NextLine, and CommandWhere, which mirrors LineWhere by skipping until a predicate passes. NextSubnegotiation takes an option byte and returns the payload of the next subnegotiation for that option as UTF-8 text. GMCP and similar packages carry JSON, and tests will want to assert on it as a string. Building it on CommandWhere keeps the skipping rule the same everywhere.

For symmetry, the sending side gets SendSubnegotiation. It frames a payload as IAC SB option ... IAC SE and doubles any 255 in it. UTF-8 never produces 0xFF, so the doubling never fires for text, but the framing then stays correct by construction. Tests can then write the GMCP sound message with a call instead of a hand-built byte array. The existing SendBytes stays as it is, and the current hand-built arrays keep working.

The doc comment on LineServer claims it reads the client's lines. That becomes too narrow, so it now says the server also collects telnet commands.

Nothing existing changes shape. NextLine, LineWhere, Accept, TryAccept, Send, SendBytes, CloseClient and Dispose keep their signatures and behaviour. Lines still go into the same collection and still have the trailing '\r' trimmed. Lines from every accepted connection still share one queue, and telnet commands share a second queue in the same way. This matches the way the server behaves today across reconnects, and splitting per connection would be a separate decision. The only difference a caller can notice is that lines no longer carry telnet junk and split multi-byte characters decode properly. The tests that expect exact lines were written assuming clean text, so they can only get more reliable.

There are edge cases to keep in mind. A '\n' inside a subnegotiation belongs to the payload, not to the text, so the subnegotiation state does not look for newlines. An unterminated subnegotiation at the end of a connection is simply lost when the stream closes. That is the same fate as a partial line without a newline today. Exceptions on read are still swallowed in the same catch. The nested switch gives each state a clear exit back to data.

A test of the harness itself, or a main-form test that relies on it, should pin down a few things. After the GMCP sound offer, the client's reply arrives as a command rather than polluting the next line. A subnegotiation payload round-trips through SendSubnegotiation and NextSubnegotiation with its text intact. Plain lines still come out exactly as typed. Whether the client actually sends DO for option 201 still has to be checked against the client's telnet code before a test asserts it. The harness should support either answer.

@@ -147,12 +147,14 @@
 }
 
 /// <summary>
-/// A game server on 127.0.0.1 that reads the client's lines.
+/// A game server on 127.0.0.1 that reads the client's lines and, apart from them, the telnet
+/// commands the client sends.
 /// </summary>
 internal sealed class LineServer : IDisposable
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly BlockingCollection<string> _lines = new();
+    private readonly BlockingCollection<byte[]> _commands = new();
     private readonly BlockingCollection<NetworkStream> _clients = new();
     private NetworkStream? _client;
 
@@ -163,6 +165,8 @@
     }
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+    private const byte Iac = 255, Se = 240, Sb = 250, Will = 251, Dont = 254;
 
     private async Task AcceptAsync()
     {
@@ -178,19 +182,65 @@
         catch (Exception ex) when (ex is SocketException or ObjectDisposedException) { }
     }
 
+    /// <summary>
+    /// Splits what the client sends into text lines and telnet commands. A command is kept as the
+    /// bytes after IAC: a verb and its option, a lone command byte, or SB, the option and the
+    /// payload with doubled IACs made single. Lines are decoded only once whole, so a character
+    /// split across two reads comes out intact.
+    /// </summary>
     private async Task ReadAsync(NetworkStream stream)
     {
-        var line = new StringBuilder();
+        var line = new List<byte>();
+        var command = new List<byte>();
+        var state = TelnetState.Data;
         var buffer = new byte[4096];
         try
         {
             int read;
             while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
             {
-                foreach (var character in Encoding.UTF8.GetString(buffer, 0, read))
+                for (var i = 0; i < read; i++)
                 {
-                    if (character == '\n') { _lines.Add(line.ToString().TrimEnd('\r')); line.Clear(); }
-                    else line.Append(character);
+                    var value = buffer[i];
+                    switch (state)
+                    {
+                        case TelnetState.Data:
+                            if (value == Iac) state = TelnetState.Command;
+                            else if (value == '\n') { _lines.Add(Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r')); line.Clear(); }
+                            else line.Add(value);
+                            break;
+                        case TelnetState.Command:
+                            if (value == Iac) { line.Add(value); state = TelnetState.Data; }
+                            else if (value is >= Will and <= Dont) { command.Add(value); state = TelnetState.Option; }
+                            else if (value == Sb) { command.Add(value); state = TelnetState.Subnegotiation; }
+                            else { _commands.Add([value]); state = TelnetState.Data; }
+                            break;
+                        case TelnetState.Option:
+                            command.Add(value);
+                            _commands.Add(command.ToArray());
+                            command.Clear();
+                            state = TelnetState.Data;
+                            break;
+                        case TelnetState.Subnegotiation:
+                            if (value == Iac) state = TelnetState.SubnegotiationCommand;
+                            else command.Add(value);
+                            break;
+                        case TelnetState.SubnegotiationCommand:
+                            if (value == Se)
+                            {
+                                _commands.Add(command.ToArray());
+                                command.Clear();
+                                state = TelnetState.Data;
+                            }
+                            else
+                            {
+                                // IAC IAC stands for one 255; anything else after IAC is kept as it came.
+                                if (value != Iac) command.Add(Iac);
+                                command.Add(value);
+                                state = TelnetState.Subnegotiation;
+                            }
+                            break;
+                    }
                 }
             }
         }
@@ -211,6 +261,22 @@
     }
 
     public void SendBytes(params byte[] bytes) => _client!.Write(bytes, 0, bytes.Length);
+
+    /// <summary>
+    /// Sends the text as a subnegotiation for the option, doubling any IAC in it.
+    /// </summary>
+    public void SendSubnegotiation(byte option, string payload)
+    {
+        var bytes = new List<byte> { Iac, Sb, option };
+        foreach (var value in Encoding.UTF8.GetBytes(payload))
+        {
+            bytes.Add(value);
+            if (value == Iac) bytes.Add(Iac);
+        }
+        bytes.Add(Iac);
+        bytes.Add(Se);
+        SendBytes([.. bytes]);
+    }
 
     public string NextLine()
     {
@@ -228,6 +294,35 @@
         return line;
     }
 
+    /// <summary>
+    /// The next telnet command from the client, as the bytes after IAC.
+    /// </summary>
+    public byte[] NextCommand()
+    {
+        Assert.True(_commands.TryTake(out var command, TimeSpan.FromSeconds(15)), "No telnet command arrived.");
+        return command!;
+    }
+
+    /// <summary>
+    /// Skips telnet commands until one passes the test, and returns it.
+    /// </summary>
+    public byte[] CommandWhere(Func<byte[], bool> test)
+    {
+        byte[] command;
+        while (!test(command = NextCommand())) { }
+        return command;
+    }
+
+    /// <summary>
+    /// Skips telnet commands until a subnegotiation for the option arrives, and returns its
+    /// payload as text.
+    /// </summary>
+    public string NextSubnegotiation(byte option)
+    {
+        var command = CommandWhere(c => c.Length >= 2 && c[0] == Sb && c[1] == option);
+        return Encoding.UTF8.GetString(command, 2, command.Length - 2);
+    }
+
     public void CloseClient() => _client!.Dispose();
 
     public void Dispose()
@@ -235,4 +330,6 @@
         _listener.Stop();
         _client?.Dispose();
     }
+
+    private enum TelnetState { Data, Command, Option, Subnegotiation, SubnegotiationCommand }
 }
